Once the last device is removed, the tree's right-click Copy menu disappears and stays gone even when devices show up again. The menu should be available whenever the tree has rows and absent when it is empty, whether rows change by add, remove or reload.

The Copy menu is meant to be attached only while rows exist, but the only place here that applies this rule is the end of the removal handler. When the count there is zero, `treeList.ContextMenuStrip` becomes null. The add path appends a node, sets its icon and perhaps selects it, and the reload loop appends one row per device, yet neither puts the menu back. A user who unplugs a single device and plugs it in again sees the row but can no longer copy its model code from it.

The removal handler has a second weakness. The row is removed inside the action passed to `ControlExtensions.InvokeOnUiThread`, while the count is read after that call, outside the action. If the helper posts its work when called from another thread, which I still have to check, the count is taken before the row is gone and the menu property is set off the UI thread. Reading the count directly after `treeList.Nodes.Remove(currentNode)`, in the same action, is right either way.

I could copy the assignment into the add branch, but that leaves the same rule in several spots, where one is easily missed. One small private method, `UpdateCopyMenu`, called wherever rows change, is easier to keep right. In the add branch I call it before `SelectionChanged` is raised, so subscribers already find the menu in place. The branch for an existing row needs no call, since the count does not change. Likewise, a removal that matches no row now leaves the menu alone.

Take one row that is removed and then added again. Today the count goes to 0, the menu becomes null, and it is still null when the count is back at 1. With the new lines the second step attaches `nodeContextMenuStrip` again. With two rows and one removed, the count is 1 and the menu stays attached. A reload that yields no devices leaves the menu detached, and one that yields some attaches it. A test should pin down the remove-then-add sequence and both reload outcomes.

@@ -161,6 +161,7 @@
             if (matchingNodes.Length == 0)
             {
                 treeList.AppendNode(new object[] {Device.GetRawName() ?? string.Empty, Device.modelCode.ToUpperInvariant()}, null, Device).StateImageIndex = DetermineStatusImageIndex(Device);
+                UpdateCopyMenu();
                 // When the new row is the only row, it becomes the selection and SelectionChanged
                 // fires.
                 if (treeList.Nodes.Count == 1)
@@ -193,10 +194,17 @@
                 SelectedDevice = nextNode?.Tag as DeviceConnection;
                 SelectionChanged?.Invoke(this, nextNode?.Tag as DeviceConnection);
                 treeList.Nodes.Remove(currentNode);
+                UpdateCopyMenu();
             });
         }
-
-        // The Copy menu is attached only while rows exist.
+    }
+
+    /// <summary>
+    /// Attaches the Copy menu only while rows exist. Call it on the UI thread, after rows have been
+    /// added or removed.
+    /// </summary>
+    private void UpdateCopyMenu()
+    {
         treeList.ContextMenuStrip = treeList.Nodes.Count > 0 ? nodeContextMenuStrip : null;
     }
 
@@ -285,6 +293,8 @@
             treeList.AppendNode(new object[] {device.GetRawName() ?? string.Empty, device.modelCode.ToUpperInvariant()}, null, device).StateImageIndex = DetermineStatusImageIndex(device);
         }
 
+        UpdateCopyMenu();
+
         // An existing SelectedDevice is kept; the first row is selected only when none is set.
         if (SelectedDevice == null)
         {
